On the overlay wizard page, a satellite provider's image covers the rectangle the user draws on the map, but the page never says how large that rectangle is. A rectangle with a side below 30 is dropped without a word: it stays drawn, yet the previous extent remains in effect. Please have the page's info text state the size of the extent in effect, say when a drawn rectangle is refused and what the minimum is, and give the ground resolution of the loaded satellite image. The text for file overlays, the 30 limit and the stored settings must stay as they are.

The silence comes from setOverlayExtentFromCtrl. It compares extentCtrl.Boundaries with 30.0 in both directions and returns if either side is smaller. Otherwise it copies the four edges into the OverlayOffset settings. Neither path tells the user anything, so an accepted rectangle and a refused one look the same on the page. The rectangle on the map then no longer matches the settings, and nothing reveals it.

The information is cheap to produce, because everything needed is already at hand. The offsets hold the extent in effect, extentCtrl.Boundaries holds what is drawn, and the overlay settings hold ppm after a download. What is missing is one place that turns these into text, plus calls to it at the moments when they change.

The page already has an output for this, InfoText, which OnPageEnter fills with IW_Configuration_InfoStr_Ovrl and which the page's own lines here do not touch again. I keep that string as the first line and append the readout below it. Building a separate text element in code would mean guessing at the page layout, which is defined elsewhere. A message box on every refused rectangle would interrupt drawing, which is worse than the present silence.

The wording needs care, because the page takes its texts from Properties.Resources and a new sentence would need a translated entry there. I avoid sentences and use numbers, units and signs: a size such as 150 × 100 m, an exclamation mark for a refused rectangle, min. for the limit and m/px for the resolution. Only min. is a word at all, and it reads well enough in most languages. That keeps the whole change in this page.

The unit is metres. The download code computes ppm as one divided by the ground resolution, and the comment there calls it pixels per metre, with 0.5 m/px giving 2. The extent shares the local coordinate system the overlay is placed in, so labelling its sides with m is probably safe. It is still worth confirming against the scale of the map.

The signs of the offsets are the trap in computing the size. Take a rectangle with Left -50, Right 100, Top -40 and Bottom 60. The method stores OverlayOffsetX 100, OverlayOffset_X 50, OverlayOffsetY -40 and OverlayOffset_Y -60. Adding the X pair gives 150, but adding the Y pair gives -100. A naive sum would print a negative height.

cmbProvider_SelectionChanged already deals with this when it seeds the tool: it builds a Rect from two opposite corners and lets Rect normalize them. With the values above the corners are (100, -40) and (-50, 60), which gives a width of 150 and a height of 100. I move that expression into a StoredExtent property, so the seeded rectangle and the printed size come from the same source and cannot drift apart. The seeding itself gives the same rectangle as before.

Now the refused case. Suppose that extent is stored and the user draws a rectangle of 12 by 80. Today 30.0 > 12 holds, the method returns and the page stays as it was. With the change the offsets are still left alone, but the info text gains the line 150 × 100 m and below it ! 12 × 80 m (min. 30 × 30 m). The user sees both what was refused and what a download will cover. A later rectangle of 40 by 60 passes, the size line becomes 40 × 60 m and the warning goes away, because it is derived from the current boundaries and not from a remembered flag.

I considered putting the drawn rectangle back to the stored extent on refusal. That would keep map and settings in step, but it assigns Boundaries from inside the tool's own Execute handler, and I would have to check how the tool reacts to that in the middle of its mouse handling. It would also throw away a rectangle the user may only want to stretch a little. Reporting the difference is the safer choice.

The limit stays exactly where it is: a side of 30 is accepted and anything below is not. I give the number a name, MinExtentSide, because it now appears in both the test and the message, and the two must agree. Rounding needs the same care. A side of 29.96 printed to one decimal would show as 30 and be called too small at once, so the formatter rounds down and prints 29.9.

The resolution line describes the image that is loaded, not the one a new rectangle would fetch. It appears only when currentFile is set, the overlay is marked isMapProviderFile and ppm is positive. A ppm of 2 prints 0.5 m/px. I use three decimals because close-up imagery can lie well under a tenth of a metre per pixel, and two would blur neighbouring zoom levels. Testing currentFile also covers ResetOverlay(null), after which no resolution should be left standing.

The refresh points follow from that. OnPageEnter calls the new method where it used to assign the plain string. The combo handler calls it last, after the possible ResetOverlay(null), because an earlier call could print the resolution of an image that is about to be cleared. The download calls it after SetFile(mapFile), when currentFile and ppm both describe the new image. setOverlayExtentFromCtrl calls it on both outcomes, which also covers a rectangle taken over just before a download.

When the extent tool is inactive, as it is for file overlays and for no overlay, the method writes only the resource string, so those modes read as they do today. An empty Rect gets no warning line, since its width is negative infinity and would print as nonsense. If the stored extent itself is below the limit, the seeded rectangle is reported as too small straight away, which is correct, since no such rectangle could be stored. The rest of the wizard refers to these pages by type, for instance in a check for IWOverlay and in the menu entry for IWOverlay_Maintenance, and nothing they use changes.

A test should pin the mixed-sign offsets giving 150 × 100 m, a side of exactly 30 being stored without a warning, and 29.96 being refused and shown as 29.9. It should also check that a refused rectangle leaves all four offsets untouched, that switching to a file removes the extra lines, and that choosing a provider with nothing loaded shows no resolution. One thing remains to check by hand: that the info area has room for up to three more lines.

@@ -158,7 +158,8 @@
     }
     /// <summary>
     /// Overlay page whose source is either an image file or a satellite provider, chosen from
-    /// cmbProvider.
+    /// cmbProvider. While the extent tool is active, the info text also reports the size of the
+    /// overlay extent and the resolution of the loaded satellite image.
     /// </summary>
     public class IWOverlay : IWConfiguration
     {
@@ -189,6 +190,11 @@
         /// opacity set by a download or new file does not outlast the page.
         /// </summary>
         private float orgOpacityOverlay = 1.0f;
+
+        /// <summary>
+        /// Shortest side, in metres, a drawn rectangle needs to be taken over as overlay extent.
+        /// </summary>
+        private const double MinExtentSide = 30.0;
 
         public IWOverlay(View_TMEMConfigurator Master)
             : base(Master)
@@ -285,7 +291,7 @@
             // With no stored image, the opacity to restore is full (1.0).
             orgOpacityOverlay = string.IsNullOrEmpty(tisf.Location.Overlay.ImageFile) ? 1.0f : tisf.Location.Overlay.Opacity;
 
-            InfoText.Text = Properties.Resources.IW_Configuration_InfoStr_Ovrl;
+            UpdateExtentInfo();
             searchControl.Input.Focusable = true;
             Keyboard.Focus(searchControl.Input);
             // Subscribed on every entry and removed in OnPageLeave, so entries and leaves must
@@ -401,10 +407,7 @@
             }
             else if (!bExt)
             {
-                // The rectangle spans the corners (OverlayOffsetX, OverlayOffsetY) and
-                // (-OverlayOffset_X, -OverlayOffset_Y); Rect normalizes them, so either order
-                // gives the same area.
-                extentCtrl.Boundaries = new Rect(new System.Windows.Point(TMEMControl.Settings.OverlayOffsetX, TMEMControl.Settings.OverlayOffsetY), new System.Windows.Point(-TMEMControl.Settings.OverlayOffset_X, -TMEMControl.Settings.OverlayOffset_Y));
+                extentCtrl.Boundaries = StoredExtent;
                 extentCtrl.Show(true);
             }
             UpdateControls();
@@ -416,6 +419,10 @@
                 if (IsNullOrEmptyProvider(loadProvider))
                     ResetOverlay(null);
             }
+
+            // Comes last, because the reset above may have dropped the image whose resolution
+            // would be shown.
+            UpdateExtentInfo();
         }
 
         /// <summary>
@@ -526,6 +533,8 @@
                 // is pixels per metre. Example: 0.5 m/px gives ppm 2.
                 tisf.Location.Overlay.ppm = 1.0 / provider.Projection.GetGroundResolution(zoomToUse, point.Lat);
                 SetFile(mapFile);
+                // The file and its ppm are both set now, so the new resolution can be shown.
+                UpdateExtentInfo();
             }
             else
             {
@@ -573,18 +582,74 @@
         }
 
         /// <summary>
-        /// A rectangle narrower or shorter than 30 units is ignored, and the previous offsets stay
-        /// in place.
+        /// A rectangle with a side shorter than MinExtentSide is not stored, and the previous
+        /// offsets stay in place. The info text is refreshed in either case, so a refused
+        /// rectangle is reported next to the extent that remains in effect.
         /// </summary>
         private void setOverlayExtentFromCtrl()
         {
-            if (30.0 > extentCtrl.Boundaries.Width ||
-                30.0 > extentCtrl.Boundaries.Height)
-                return;
-            TMEMControl.Settings.OverlayOffsetX = extentCtrl.Boundaries.Right;
-            TMEMControl.Settings.OverlayOffset_X = -extentCtrl.Boundaries.Left;
-            TMEMControl.Settings.OverlayOffsetY = extentCtrl.Boundaries.Top;
-            TMEMControl.Settings.OverlayOffset_Y = -extentCtrl.Boundaries.Bottom;
+            if (isExtentLargeEnough(extentCtrl.Boundaries))
+            {
+                TMEMControl.Settings.OverlayOffsetX = extentCtrl.Boundaries.Right;
+                TMEMControl.Settings.OverlayOffset_X = -extentCtrl.Boundaries.Left;
+                TMEMControl.Settings.OverlayOffsetY = extentCtrl.Boundaries.Top;
+                TMEMControl.Settings.OverlayOffset_Y = -extentCtrl.Boundaries.Bottom;
+            }
+            UpdateExtentInfo();
+        }
+
+        /// <summary>
+        /// The overlay extent in effect. It spans the corners (OverlayOffsetX, OverlayOffsetY) and
+        /// (-OverlayOffset_X, -OverlayOffset_Y); Rect normalizes them, so either order gives the
+        /// same area.
+        /// </summary>
+        private Rect StoredExtent
+        {
+            get
+            {
+                return new Rect(new System.Windows.Point(TMEMControl.Settings.OverlayOffsetX, TMEMControl.Settings.OverlayOffsetY),
+                    new System.Windows.Point(-TMEMControl.Settings.OverlayOffset_X, -TMEMControl.Settings.OverlayOffset_Y));
+            }
+        }
+
+        private static bool isExtentLargeEnough(Rect extent)
+        {
+            return extent.Width >= MinExtentSide && extent.Height >= MinExtentSide;
+        }
+
+        /// <summary>
+        /// Sides are rounded down to one decimal, so a side just below the minimum is never shown
+        /// as the minimum itself. Example: 29.96 gives 29.9.
+        /// </summary>
+        private static string FormatExtent(Rect extent)
+        {
+            return string.Format("{0:0.#} \u00D7 {1:0.#} m",
+                Math.Floor(extent.Width * 10) / 10, Math.Floor(extent.Height * 10) / 10);
+        }
+
+        /// <summary>
+        /// Writes the page's info text. While the extent tool is active, it is followed by the size
+        /// of the extent in effect, a refused rectangle with the minimum size, and the ground
+        /// resolution of the loaded satellite image. These lines use only numbers, units and signs,
+        /// so they need no translation.
+        /// </summary>
+        private void UpdateExtentInfo()
+        {
+            string text = Properties.Resources.IW_Configuration_InfoStr_Ovrl;
+            if (extentCtrl.Active)
+            {
+                text += "\n" + FormatExtent(StoredExtent);
+
+                Rect drawn = extentCtrl.Boundaries;
+                if (!drawn.IsEmpty && !isExtentLargeEnough(drawn))
+                    text += string.Format("\n! {0} (min. {1})", FormatExtent(drawn),
+                        FormatExtent(new Rect(0, 0, MinExtentSide, MinExtentSide)));
+
+                // ppm is pixels per metre, so its inverse is the ground resolution.
+                if (!string.IsNullOrEmpty(currentFile) && tisf.Location.Overlay.isMapProviderFile && tisf.Location.Overlay.ppm > 0)
+                    text += string.Format("\n{0:0.###} m/px", 1.0 / tisf.Location.Overlay.ppm);
+            }
+            InfoText.Text = text;
         }
 
         /// <summary>
